Pressing the transform button on a fullscreen card changes nothing on screen by itself; the other side appears only when something else assigns the page again. A page that leaves the center forgets that it was flipped yet keeps showing the transformed side, so picture and state disagree. Make a press turn the card over immediately, with the same mastery and count display, and make a page with a transform button really return to its front side when it leaves the center. The button should be usable only for cards that have another side.

The transform button today drives a flag and nothing else. ToggleTransform inverts m_bShowTransformedVersion, and its own comment admits that the view does not change until Assign runs again. So the press depends on some other code deciding to assign the page afterwards. If nobody does, the player presses a live button and sees no result.

The cause is that the item keeps nothing to draw from. Assign receives the card, showMastery and showCount as parameters and uses them on the spot; none of the three survives the call. ToggleTransform therefore has no way to draw the other side, even though it knows that the side has changed.

The same gap appears when a page leaves the center. In that case Update sets m_bShowTransformedVersion to false every frame, but leaves the card view alone. The comment there says the front side comes back at the next Assign. Until then the picture is the transformed side while the flag already says front. The art view is disabled right after, and the mismatch simply stays.

That second problem matters more once a press redraws. Suppose I only made ToggleTransform redraw. A page flipped to its transformed side, swiped away and swiped back without a new Assign would still show the transformed side with the flag at false. The next press would set the flag to true and draw the transformed side again, so the first press would look dead. The reset has to redraw too, or I merely move the fault.

So I let the item remember what it was last given. Assign stores the card and the two display options, then calls ShowCurrentSide, which holds the drawing work that Assign does now. ToggleTransform and the reset in Update call the same method. There is then one route to the screen, and it always works from the flag and the last assigned card.

An alternative is to have the button ask the container to assign the page again. I prefer not to. The container's own assignment passes its ShowMastery and a fixed false for the count, while BoosterCardItem derives from this class and passes on whatever showCount it receives. Going back through the container would tie the press to one caller's choices. Remembering the arguments keeps each page faithful to the values it was actually given.

Take a double-sided card assigned with showMastery true and showCount false. The flag is false, so the front is drawn. Under the present lines a press makes the flag true and the picture stays on the front. Under the new lines the press makes the flag true and ShowCurrentSide immediately passes a CollectionCard built from the transform entity to SetCardData, with true and false as before. A second press makes the flag false and draws the front with the same two values.

Now take that card flipped, so the flag is true, and swipe it out of the center. Today the flag becomes false on the first Update there and the transformed picture remains. With the new lines the flag becomes false and the front is drawn in that same Update. On the following frames the flag is already false, so the condition fails and nothing is drawn or requested again. That condition is essential, because this branch runs every frame for each page outside the center, and an unconditional redraw would restart the art request continuously. I also clear the flag before drawing, so that a failure while drawing cannot repeat itself each frame.

The redraw does become visible if the page is still partly on screen when the current index changes: the player may see the card turn back to its front while it slides away. I accept that, since it is the outcome asked for. Delaying it until the page is fully hidden would need knowledge of the scrolling that this item does not have. The reset stays inside the check for a button, so a page without one is unaffected.

The button is made interactable on the centered page whatever card is on it. For a card with no TransformId there is no other side, so a press can only disturb the flag. HasOtherSide answers this in one place: it requires an assigned card with a non-empty TransformId. Update uses it for interactable, so a single-sided card has a disabled button, and ToggleTransform returns early on the same test. That also covers a press before the first Assign, when there is no card to draw.

Both branches of the present drawing code repeat the same sequence: hand the card to the view, put back the texture and uv rect from the prefab, then request the framed art. I gather that into ShowSide, because a flip now runs either branch at any moment and the two must not drift apart. The order is important. The existing remark says that setting the card may leave a skin texture on the image, so the prefab state has to be restored after SetCardData and before the request.

Quick presses are handled by the cancel that already opens the drawing code. Each redraw first cancels m_pArtRequest, so art still loading for the side being left should not land on the side just drawn. The request for the opposite side's art is created but not stored, as the existing comment explains, and I leave it that way. I do not know how cancelling it would interact with a new request for the same art, and a flip wants exactly that art next. The cost is that every flip starts that request again, just as each Assign does today.

Assign keeps its signature and does not touch the flag. If some other code already assigns the page in response to the same click, it should get the same side as now when it runs after the flip; the page is just drawn twice and the earlier art request is cancelled. Whether such a listener exists still has to be checked, as it would probably become redundant. BoosterCardItem also has its own private Update, so the reset and the button state here probably do not run for booster pages. Their presses do redraw if they use this button.

A test should assign a double-sided card, press once, and check that the view receives the transformed card with the same mastery and count values without any further Assign, then press again and expect the front. It should flip a page, move the container's index away, run Update twice and expect exactly one redraw, to the front. It should bring that page back without assigning it and check that a single press shows the transformed side. Finally, a card with an empty TransformId should leave the button not interactable while centered.

@@ -1,9 +1,10 @@
 /*
  * One card page in the fullscreen viewer. Assign fills the card view and requests its art; for
  * cards with a TransformId it can show the transformed side instead, chosen by a flag the
- * transform button flips. Update enables the button, the fullscreen art view and the
- * profile-customization description only on the item the container currently shows. When such an
- * item leaves the center and has a button, the flag resets to the front side. The texture and uv
+ * transform button flips. A flip redraws the page at once from the last assigned card. Update
+ * enables the fullscreen art view and the profile-customization description only on the item the
+ * container currently shows, and the button only there and only for a card with another side.
+ * When an item with a button leaves the center, it goes back to its front side. The texture and uv
  * rect captured in Awake are restored before each art request.
  */
 using MTGPQ;
@@ -21,16 +22,23 @@
     [SerializeField] private Button m_pTransformButton = null;
 
     /// <summary>
-    /// Captured from the prefab in Awake and reapplied by every Assign, so each assignment starts
-    /// from the same image state.
+    /// Captured from the prefab in Awake and reapplied whenever a side is drawn, so each drawing
+    /// starts from the same image state.
     /// </summary>
     private Texture m_pInitialTexture = null;
     private Rect m_pInitialTextureRect = default(Rect);
 
     /// <summary>
-    /// Art request for the current card, cancelled at the start of the next Assign.
+    /// Art request for the side on screen, cancelled before the next side or card is drawn.
     /// </summary>
     private ArtManager.Texture2DRequest m_pArtRequest = null;
+
+    /// <summary>
+    /// Arguments of the last Assign, kept so the page can be redrawn when its side changes.
+    /// </summary>
+    private CollectionCard m_pCollectionCard = null;
+    private bool m_bShowMastery = false;
+    private bool m_bShowCount = false;
 
     private ICardDatabase m_pCardDb = null;
 
@@ -61,7 +69,7 @@
         {
             if (m_pTransformButton != null)
             {
-                m_pTransformButton.interactable = true;
+                m_pTransformButton.interactable = HasOtherSide();
             }
             
             m_pCardView.SetFullscreenArtViewDisabled(false);
@@ -72,9 +80,13 @@
             if (m_pTransformButton != null)
             {
                 m_pTransformButton.interactable = false;
-                // Because of this reset, an item scrolled back to center shows its front side at
-                // its next Assign.
-                m_bShowTransformedVersion = false;
+                // Runs every frame while off center, so redraw only when there is a flip to undo.
+                // An item scrolled back to center then shows its front side without a new Assign.
+                if (m_bShowTransformedVersion)
+                {
+                    m_bShowTransformedVersion = false;
+                    ShowCurrentSide();
+                }
             }
             
             m_pCardView.SetFullscreenArtViewDisabled(true);
@@ -84,6 +96,39 @@
 
     public void Assign(CollectionCard pCollectionCard, bool showMastery, bool showCount)
     {
+        m_pCollectionCard = pCollectionCard;
+        m_bShowMastery = showMastery;
+        m_bShowCount = showCount;
+
+        ShowCurrentSide();
+    }
+
+    private bool HasOtherSide()
+    {
+        return m_pCollectionCard != null && !string.IsNullOrEmpty(m_pCollectionCard.Data.TransformId);
+    }
+
+    /// <summary>
+    /// Puts one side into the card view and requests its art.
+    /// </summary>
+    private void ShowSide(CollectionCard pSideCard, CardArtData pCardArtData, string artPath)
+    {
+        m_pCardView.SetCardData(pSideCard, m_bShowMastery, m_bShowCount);
+        // SetCardData may leave a skin texture on the image, so the prefab state is restored
+        // after it and before the art request.
+        m_pCardView.CardImage.texture = m_pInitialTexture;
+        m_pCardView.CardImage.uvRect = m_pInitialTextureRect;
+
+        m_pArtRequest = ArtManager.RequestFramedRawImage(pCardArtData, artPath, m_pCardView.CardImage, pCardArtData.FullscreenRect);
+    }
+
+    /// <summary>
+    /// Draws the last assigned card on the side chosen by m_bShowTransformedVersion.
+    /// </summary>
+    private void ShowCurrentSide()
+    {
+        CollectionCard pCollectionCard = m_pCollectionCard;
+
         if (m_pArtRequest != null)
         {
             m_pArtRequest.Cancel();
@@ -100,11 +145,7 @@
             CardArtData pCardArtData = cardEntity.GetComponent<CardArtData>();
             string artPath = ArtManager.GetCardArtPath(cardData, pCardArtData);
             
-             m_pCardView.SetCardData(new CollectionCard(cardEntity), showMastery, showCount);
-             m_pCardView.CardImage.texture = m_pInitialTexture; //reset after potential Skin Texture from setcard override
-             m_pCardView.CardImage.uvRect = m_pInitialTextureRect;
-        
-             m_pArtRequest = ArtManager.RequestFramedRawImage(pCardArtData, artPath, m_pCardView.CardImage, pCardArtData.FullscreenRect);
+             ShowSide(new CollectionCard(cardEntity), pCardArtData, artPath);
              
              // Mirrors the other branch: the front side's art request is created but not stored,
              // so the next Assign does not cancel it.
@@ -120,11 +161,7 @@
             CardArtData pCardArtData = pCollectionCard.CardArtData;
             string artPath = ArtManager.GetCardArtPath(pCardData, pCardArtData);
             
-            m_pCardView.SetCardData(pCollectionCard, showMastery, showCount);
-            m_pCardView.CardImage.texture = m_pInitialTexture;
-            m_pCardView.CardImage.uvRect = m_pInitialTextureRect;
-            
-            m_pArtRequest = ArtManager.RequestFramedRawImage(pCardArtData, artPath, m_pCardView.CardImage, pCardArtData.FullscreenRect);
+            ShowSide(pCollectionCard, pCardArtData, artPath);
 
             // Only cards with a TransformId start a second request for the other side's art.
             if (!string.IsNullOrEmpty(pCollectionCard.Data.TransformId))
@@ -142,7 +179,12 @@
 
     private void ToggleTransform()
     {
-        // Flips the flag only; the view does not change until Assign runs again.
+        if (!HasOtherSide())
+        {
+            return;
+        }
+
         m_bShowTransformedVersion = !m_bShowTransformedVersion;
+        ShowCurrentSide();
     }
 }
